The withdraw request is treated as accepted even when the server call fails. The HUD still switches to waiting for the opponent, and the ship stays marked as withdrawing. After a manual withdraw the button also stays disabled, so the player is stuck. A failed withdraw should leave the battle as it was. A failed manual withdraw should also let the player try again.

When the player confirms the withdraw popup with the box ticked, OnWithdrawClose disables withdrawButton, sets LocalShip.Withdrawing and ManualWithdraw to true, and sends the "f" = "10" request. ForceWithdraw sends the same request but only sets Withdrawing. Both hook OnWithdrawSent, which sets CurrentPhase to PlanningAwaitOpponent unconditionally. It never looks at whether the reply succeeded. OnGetResultComplete in the same class does check Request.current.successful, so the information is there and is simply ignored. Take a failed manual withdraw during Planning. Today the phase moves to PlanningAwaitOpponent, the wait panel appears, Withdrawing and ManualWithdraw stay true, and the button stays disabled. Nothing is actually pending on the server, so the player can neither act nor retry.

I could put all the recovery into OnWithdrawSent, but that handler is shared with ForceWithdraw. ForceWithdraw is documented to leave the button and ManualWithdraw alone, so a failed forced withdraw must not start re-enabling the button. Instead I give the manual path its own completion handler. On failure it restores the button and clears ManualWithdraw, and then it always defers to OnWithdrawSent. OnWithdrawSent holds what both paths share. On success it moves to PlanningAwaitOpponent exactly as before. On failure it clears Withdrawing and returns, so the phase is untouched.

With the new code, the same failed manual withdraw during Planning leaves the phase at Planning, re-enables withdrawButton, and sets both flags back to false. A failed ForceWithdraw only resets Withdrawing. A successful request of either kind behaves exactly as today. The "Disabled so a second confirmation cannot send the request again" comment stays true, because the button is only re-enabled once the reply has arrived. Request.current is still the completing request when OnManualWithdrawSent calls OnWithdrawSent, because the call happens inside the same callback.

Tests should cover a rejected manual withdraw: the button is enabled again, the phase is unchanged, and Withdrawing and ManualWithdraw are false. A rejected ForceWithdraw should leave the button state alone. The existing forced-withdraw battle test, which expects the end screen, is unaffected when the server accepts the request.

@@ -138,7 +138,7 @@
 				data.Add("sid",Player.Local.Ships[Player.Local.SelectedShipIndex].Id);
 
 				var request = Interop.Instance.SendRequest(data, Interop.OperationCodes.Runtime);
-				request.OnComplete += OnWithdrawSent;
+				request.OnComplete += OnManualWithdrawSent;
 			} else {
 				Application.LoadLevel("menus");
 			}
@@ -164,8 +164,22 @@
 		withdrawPopup.gameObject.SetActive(true);
 	}
 
+	private void OnManualWithdrawSent () {
+		// A failed manual withdraw gives the button back so the player can try again.
+		if (!Request.current.successful) {
+			withdrawButton.isEnabled = true;
+			Battle.Instance.ManualWithdraw = false;
+		}
+		OnWithdrawSent();
+	}
+
 	private void OnWithdrawSent () {
-		// Once the request completes, the local side waits for the opponent.
+		// Only an accepted request moves the local side on to wait for the opponent. A failed one
+		// leaves the phase as it is and the ship no longer counts as withdrawing.
+		if (!Request.current.successful) {
+			Battle.Instance.LocalShip.Withdrawing = false;
+			return;
+		}
 		Battle.Instance.CurrentPhase = Battle.Phase.PlanningAwaitOpponent;
 	}
 
